When a role or external system can't be deleted because it is still in use, only the first kind of blocker is reported. An administrator clears it, retries and meets the next one. A refused delete should report every kind of blocker at once.

Both deletes stop at the first obstacle. In the role delete, the group check hangs off the user check with `else if`, so group links are looked at only when there are no user links. In the external system delete, the role and tenant checks each return straight after adding their `InUse` error, so a later obstacle stays unknown until the earlier one is gone. Whoever is cleaning up learns about the work one refusal at a time.

The checks are already written and already produce one `UpdateError` each into a list, so I only need to let them all run and make the removal depend on that list being empty. For roles, the group check becomes a plain `if` and the final `else` becomes a test that no errors were added. For external systems, the three checks share one exit after the last of them. I prefer this to folding everything into a single combined sentence, because each existing message keeps its wording and anything that reads only the first error still gets the same one.

Take a role held by a@x that is also attached to group Ops. Today the result has one error, about users 'a@x'. Afterwards it has that error followed by "Role is attached to groups 'Ops' and cannot be removed." An external system with a role, a tenant link and a certificate gives only the roles message today; it will give three `InUse` errors, in the order roles, tenants, certificates. With a single blocker, both give exactly what they give now, and with none the removal goes ahead.

The guard before the removal matters most: once the branches are independent, a missing one would delete something in use. Tests should pin the mixed cases with their order, one single-blocker case per kind, and that a refused record is still there. The comments describing first-only reporting have to change too. It is still worth checking that pages displaying these results show every entry; they probably go through the list, but one that shows only the first would gain nothing.

@@ -144,9 +144,9 @@
                 // an error and nothing is removed.
                 EnsureCanManageRole(cg, securityRole);
 
-                // User links are checked before group links, so only one kind is reported. A role
-                // held by a@x and b@x gives "Role is attached to users 'a@x, b@x' and cannot be
-                // removed."
+                // User links and group links are both reported, users first, so one attempt shows
+                // everything that blocks the removal. A role held by a@x and b@x gives "Role is
+                // attached to users 'a@x, b@x' and cannot be removed."
                 if (securityRole.UserRoles.Any())
                 {
                     res.Errors.Add(new UpdateError
@@ -154,14 +154,16 @@
                         Description = $"Role is attached to users '{string.Join(", ",securityRole.UserRoles.Select(p => p.User.Email))}' and cannot be removed."
                     });
                 }
-                else if (securityRole.GroupRoles.Any())
+
+                if (securityRole.GroupRoles.Any())
                 {
                     res.Errors.Add(new UpdateError
                     {
                         Description = $"Role is attached to groups '{string.Join(", ",securityRole.GroupRoles.Select(p => p.Group.Name))}' and cannot be removed."
                     });
                 }
-                else
+
+                if (!res.Errors.Any())
                 {
                     context.Remove(securityRole);
                     await context.SaveChangesAsync();
@@ -243,7 +245,7 @@
 
     /// <summary>
     /// Deletes only an external system with no roles, tenant links or certificates. These are
-    /// checked in that order, and the first one found is returned as InUse.
+    /// checked in that order, and each kind found is returned as its own InUse error.
     /// </summary>
     internal async Task<UpdateResult> DeleteExternalSystemAsync(Guid externalSystemId)
     {
@@ -267,18 +269,20 @@
             if (externalSystem.Roles.Any())
             {
                 result.Errors.Add(new UpdateError { Code = "InUse", Description = "External System is still assigned to roles and cannot be deleted" });
-                return result;
             }
 
             if (externalSystem.ExternalSystemTenants.Any())
             {
                 result.Errors.Add(new UpdateError { Code = "InUse", Description = "External System is still linked to tenants and cannot be deleted" });
-                return result;
             }
 
             if (externalSystem.Certificates.Any())
             {
                 result.Errors.Add(new UpdateError { Code = "InUse", Description = "External System still has certificates assigned and cannot be deleted" });
+            }
+
+            if (result.Errors.Any())
+            {
                 return result;
             }
 
